The trucks search builds a filter that also lets through a record whose TRCK_ID is 0, yet the Edit button does nothing on such a row. The search should list only trucks with a positive id, so that every listed row can be opened.

The extra search condition comes from the template " AND {0} = {1}" with "TRCK_ID >" pushed into the first placeholder and 0 into the second. The result is " AND TRCK_ID > = 0". A database that tolerates the space reads this as "at least 0", and a stricter one would probably reject it. The greater-than sign tucked into the column argument suggests that a strict comparison was meant and that the equals sign in the template spoils it.

The edit handler draws the line differently: it opens a card only when the id is greater than 0. So a record with id 0 satisfies the search condition, can appear in the grid, and then ignores a click on Edit. With id 0 the present condition is true while the handler's check is false. With id 1 both are true. Under the new condition, " AND TRCK_ID > 0", id 0 fails both and id 1 still passes both.

I correct the search rather than loosen the handler. The handler also turns a missing id into 0, so accepting 0 there would open a card for a row that has no usable id. The operator belongs in the template and the bare column name in the argument. Since the mismatch comes from two places each stating the limit on their own, I hold the bound in one private constant that both use. The handler's outcome does not change, because the constant is 0 and the comparison stays strict.

Negative ids are excluded before and after, so the only rows that can leave the list are those with id 0. Whether the table holds such a row still has to be checked. The menu creates this page with its parameterless constructor, which keeps its signature. A test should pin down that a truck with id 0 is absent from the results, that one with id 1 is listed, and that Edit on the latter opens its card.

@@ -53,6 +53,11 @@
         /// Permission screen key handed to LangPermSetting.
         /// </summary>
         private string _ScreenPerm = "mnuQuTrucksSearch";
+        /// <summary>
+        /// Exclusive lower bound for TRCK_ID: the search lists, and the edit button opens, only
+        /// trucks whose id is above it.
+        /// </summary>
+        private const int _TruckIdLowerBound = 0;
 
         public pgTrucksSearch()
         {
@@ -97,7 +102,9 @@
             // search helper.
             dspColumn1ToSearch.Name = "TRCK_NUM";
             _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
-            string vExWhrStr0 = string.Format(" AND {0} = {1}", "TRCK_ID >", 0);
+            // Strictly greater: a row at the bound itself could be listed but never opened for
+            // editing.
+            string vExWhrStr0 = string.Format(" AND {0} > {1}", "TRCK_ID", _TruckIdLowerBound);
             _SrchBsic.SearchWhereOtherCondition = ToolsShare.Nvl(vExWhrStr0, "");
             // Passes "QUEUE", "TRUCKS", the key column TRCK_ID and the column list to the helper.
             _SrchBsic.mySearchOneColumn("QUEUE", "TRUCKS", "TRCK_ID", vSearchColumnInfo0);
@@ -181,7 +188,8 @@
         {
             RowDic _Rd = (RowDic)dg1.SelectedItem;
             // Nvl turns a missing id into 0, so a row without a positive TRCK_ID opens nothing.
-            if (ToolsShare.Nvl(_Rd["TRCK_ID"], 0) > 0)
+            // The search condition uses the same bound.
+            if (ToolsShare.Nvl(_Rd["TRCK_ID"], 0) > _TruckIdLowerBound)
             {
                 FloatingWindow1 _vFltWin = new FloatingWindow1();
                 pgTrucks _vForm = new pgTrucks(ToolsShare.Nvl(_Rd["TRCK_ID"], 0));
